On PostgreSQL, the statement for fetching the last inserted id ignores the sequence name the caller hands over. It always asks for whatever value the session produced last, so an insert whose trigger writes to another table with its own sequence gives back the wrong id, silently. Let the code that creates the PostgreSQL access object choose to have the named sequence honoured. Objects created as they are today must keep producing exactly the same statement, and so must calls that give no sequence name even when the choice is made.

LastInsertID takes a SequenceName and does nothing with it. The comment in the method says so outright, and the body returns the fixed text SELECT lastval(); for every input. The caller runs that text to learn which id the insert received.

The trouble lies in what lastval() means. It reports the value most recently produced by any sequence in the session, not by the one behind the table just written. As long as an insert advances exactly one sequence the two coincide. Once an insert trigger writes a row to a second table with its own sequence, they part ways, and nothing signals it: the number that comes back is a perfectly plausible id, only for the wrong table.

Take an orders table fed by orders_id_seq, with a trigger that records each insert in an audit table. The insert draws 42 for the order and the trigger then draws 907 for the audit row. LastInsertID("orders_id_seq") gives SELECT lastval(); today, and the server answers 907. The caller has named the right sequence and still ends up with an audit id it may store as a foreign key.

PostgreSQL has the function that fits: currval() takes a sequence name and returns the value that sequence last produced in the current session. With it the same call yields SELECT currval('orders_id_seq'); and the answer is 42. Both functions return a bigint and both are bound to the session, so the code reading the result has no new type to deal with, and the rule that the statement runs on the inserting connection stays as it is.

The simplest step would be to use currval() whenever a name arrives. I decide against it. The argument has been without effect here, so an existing call could pass a table name, a name in another database's convention or a sequence that was renamed long ago, and still work. Switching all of those at once would turn harmless arguments into server errors. Whether such calls exist would have to be checked across the program, and the safe default is to leave them alone.

So the behaviour becomes a choice made at construction. A second constructor takes the connection string and a boolean, UseNamedSequences, and the existing one forwards to it with false. DatabaseFactory creates the object with just the connection string, and that call keeps compiling and keeps getting the lastval() text. I prefer a separate overload to an optional parameter because the one-argument constructor then remains a real member with its own signature. Moving the factory over is a separate decision, to be made once the names passed in are known to be good.

I keep the choice in a readonly field rather than a settable property. The statement an object produces should not change halfway through its life, least of all between an insert and the lookup that follows it. It also leaves LastInsertID with the same signature, so whoever holds the object through IDatabase calls it exactly as before and only the creating code knows about the choice.

A missing name needs a defined result even when the choice is on. With null, an empty string or only blanks there is nothing to put into currval(), and a statement with an empty name would simply fail on the server. Falling back to SELECT lastval(); is the sensible answer, because a caller who names no sequence is asking for the session's last value. With the flag on, LastInsertID("") therefore gives the same text as today, while LastInsertID("sales.orders_id_seq") gives SELECT currval('sales.orders_id_seq');.

The name goes into a string literal, so a single quote inside it has to be doubled for the statement to stay well formed. A sequence called o'neil_seq becomes 'o''neil_seq' in the text. Beyond that I pass the name through untouched. PostgreSQL reads the literal like an identifier in SQL: without double quotes it is folded to lower case, and with them its case is kept. Adding double quotes on the caller's behalf would break anyone who writes Orders_Id_Seq for a sequence stored in lower case, and it would turn a schema-qualified name into one odd identifier. A caller with a mixed-case sequence writes the double quotes in the name.

A name without a schema is resolved through the search path of the open connection. The comment in SetConnection says that the schema in use follows DAShared.CurrentSchema at every open, so a bare sequence name can mean a different sequence after a reopen in another schema. That probably is what a multi-schema setup wants, since bare table names move along with it, but it deserves a remark in that very place. Anyone who needs a fixed sequence can qualify the name.

There is one visible difference in failure. If the named sequence has not been advanced in the session, currval() raises an error, whereas lastval() happily returns a value from some unrelated sequence if there is one. For an id lookup the error is the better outcome, as it points at a wrong name or a wrong connection. What currval() does not detect is an insert that supplies its id explicitly after an earlier insert in the same session: the sequence still holds the earlier value. lastval() has that same limit, so nothing gets worse.

Clone uses MemberwiseClone, which copies a boolean field along with everything else, so a copy made from an object with the choice switched on behaves the same way. No code is needed for that, though the comment there spells out what is shared, and it is worth adding that this setting travels with the copy. The documentation of LastInsertID also has to change, because it promises a constant value and that is no longer true for every object.

The tests can work on the returned text without a database, provided the driver accepts an unopened connection. I would pin that the one-argument constructor yields SELECT lastval(); for a real name and for null, that the flag set to false does the same, and that the flag set to true yields the currval() text for a plain and a qualified name, doubles an embedded quote, and falls back for null, empty and blank names. A clone of an object with the flag on should give the currval() text as well. A test against a server with a trigger on the table would cover the 42 versus 907 case itself.

@@ -9,24 +9,50 @@
     /// <summary>
     /// Class representing the PostgreSQL access
     /// </summary>
+    /// <remarks>
+    /// The last inserted id is read with lastval() by default. An object created with named
+    /// sequences switched on reads it from the sequence given by the caller instead.
+    /// </remarks>
     internal sealed class PostGreSQL : DbBase, IDatabase, ICloneable
     {
+        /// <summary>
+        /// True, if LastInsertID has to use the sequence name it is given
+        /// </summary>
+        private readonly bool _UseNamedSequences;
+
         /// <summary>
         /// Constructor for instating the postgresql database.
         /// </summary>
         /// <param name="ConnectionString"></param>
         public PostGreSQL(string ConnectionString)
+            : this(ConnectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for instating the postgresql database, with a choice of how the last
+        /// inserted id is determined.
+        /// </summary>
+        /// <param name="ConnectionString">Connection string of the database</param>
+        /// <param name="UseNamedSequences">
+        /// True to read the last inserted id from the sequence named by the caller, false to read
+        /// the last value of any sequence in the session
+        /// </param>
+        public PostGreSQL(string ConnectionString, bool UseNamedSequences)
         {
             // The constructor string is used only until SetConnection is called. After that,
             // OpenConnection replaces it on each open of a closed connection.
             _DatabaseConnection = new NpgsqlConnection(ConnectionString);
             _DatabaseType = DAShared.DbTypes.PostGreSQL;
+            _UseNamedSequences = UseNamedSequences;
         }
 
         public void SetConnection(DBConnection connection)
         {
             // Once set, the schema in use follows DAShared.CurrentSchema at every open rather than
-            // at construction.
+            // at construction. A sequence name passed to LastInsertID without a schema is resolved
+            // by the server through the search path of the open connection, so qualify the name
+            // when it must not depend on the current schema.
             _Connection = connection;
         }
 
@@ -116,15 +142,24 @@
         }
 
         /// <summary>
-        /// This will fetch the last id insert in the db
+        /// This will build the statement fetching the last id insert in the db
         /// </summary>
-        /// <param name="SequenceName"></param>
-        /// <returns>returns constant value</returns>
+        /// <param name="SequenceName">
+        /// Sequence feeding the id column, with or without schema. It is ignored unless the object
+        /// was created with named sequences switched on.
+        /// </param>
+        /// <returns>SQL text, to be run on the inserting connection</returns>
         public string LastInsertID(string SequenceName)
         {
-            // Returns SQL text. SequenceName is ignored. lastval() gives the last value any
-            // sequence produced in this session, so it must run on the inserting connection before
-            // any other sequence is advanced.
+            if (_UseNamedSequences && !string.IsNullOrWhiteSpace(SequenceName))
+            {
+                // Not affected by other sequences, e.g. those advanced by an insert trigger. The
+                // server raises an error if this session has not advanced the named sequence yet.
+                return BuildCurrentValueQuery(SequenceName);
+            }
+
+            // lastval() gives the last value any sequence produced in this session, so it must run
+            // on the inserting connection before any other sequence is advanced.
             return "SELECT lastval();";
         }
 
@@ -135,8 +170,21 @@
         public object Clone()
         {
             // Shallow copy: connection, stored DBConnection and transaction are shared with the
-            // original.
+            // original. The choice of named sequences is copied along.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the statement reading the last value of one sequence in this session
+        /// </summary>
+        /// <param name="SequenceName">Name of the sequence, with or without schema</param>
+        /// <returns>SQL text</returns>
+        private static string BuildCurrentValueQuery(string SequenceName)
+        {
+            // currval() takes the name as a string literal, so a single quote in it is doubled.
+            // The server reads the content like an identifier: it is folded to lower case unless
+            // the caller puts double quotes around it.
+            return "SELECT currval('" + SequenceName.Replace("'", "''") + "');";
         }
     }
 }
